Bindings through a collection go stale. With `() => Rows[0].Name`, replacing `Rows`, or the row at position 0, goes unnoticed, because only the row found last is listened to. A lambda ending in an index, such as `() => m_values[2]`, does not count as a path and cannot be a binding target.

Indexers and array elements should behave like fields and properties along the path: followed, null-safe, and writable at the end where a setter exists. A source ending in a settable index therefore becomes writable too. Changes of the index arguments themselves need not be announced, only picked up on the next read or write.

The constructor builds the chain by looping while the current expression is a `MemberExpression`. Whatever stops the loop is left over as the start of the path and is evaluated as one opaque piece. An index access is not a `MemberExpression`: C# represents `Rows[0]` on a list as a call of the indexer's getter, and `m_values[2]` on an array as an `ArrayIndex` node. So the first index met from the right ends the parsing, and everything to its left disappears from the chain.

Take `() => Rows[0].Name` on an object whose `Rows` is an `ObservableCollection`, with a row named "Bolt" at position 0. Today the loop runs once and yields the single step `Name`. The only listener sits on the "Bolt" row and waits for "Name". If the program assigns `Rows[0]` a row named "Nut", the collection announces "Item[]", but nobody on this path listens to the collection, and the binding keeps "Bolt" until something else causes a read.

With indexes as steps, the same lambda yields three: `Rows`, the indexer, and `Name`. The listeners sit on the object holding `Rows`, on the collection, and on the row. Replacing the row raises "Item[]" on the collection, the middle listener recognises it, and the path reports a change on the way to the last step. The next walk finds the "Nut" row and the existing listener logic in `Subscribe` moves the last listener over to it, since it compares the owner by reference.

The second case is a path that ends in an index. For `() => m_values[2]` the loop does not run at all, so there is no step, and by its own description `IsMemberPath` is true only for a field or property access. The binding node checks that property on its target, and it checks `CanWrite` on the source before writing back. Both answers need to change for indexes, and both follow once the index is an ordinary last step.

I considered leaving the parser alone and walking the leftover expression separately just to collect objects to listen to. That would give notifications but no writing, and it would duplicate the null handling and the moving of listeners that steps already get. Making the index a kind of `Step` reuses all of it. The constructor then only needs a helper that splits an expression into owner, member and index arguments, and `Step` needs to know how to pass those arguments on.

Recognising an indexer needs some care, because most method calls are not indexers. `GetRows()[0].Name` should gain an index step but still keep `GetRows()` as its root. I look for a property with index parameters on the method's declaring type whose getter is exactly the called method. That also copes with indexers renamed away from "Item", which a comparison with the text `get_Item` would miss. Arrays with several dimensions come as a call of `Get` on the array type, so I treat them together with `ArrayIndex`, and both go through `Array.GetValue` and `Array.SetValue`.

The index arguments can be any expression, for example a captured local or `SelectedIndex`. I turn each into a function with `CreateRoot`, which gives a constant directly and compiles anything else, and I call these functions every time the step is read or written. If `SelectedIndex` goes from 0 to 1, the next read therefore uses position 1. The change itself does not trigger anything, because following it would turn the chain into a tree of paths with a listener set per argument. I write that limit into the class comment so that nobody assumes otherwise.

The listener has to accept more than one name. Observable collections announce "Item[]", but a hand-written indexer whose setter relies on the caller's member name announces plain "Item". Both mean that the step may have changed, so an index step accepts its property name with and without the brackets. An empty name keeps its meaning of everything having changed, and field and property steps still match only their own name. The comparison moves into `Step`, since only the step knows whether it has an index; the subscription holds the step instead of a string.

Arrays raise no events, so an element assigned elsewhere stays unnoticed until the next read. The array's own owner is now listened to, though, so replacing the whole array through a notifying property is followed. That is as much as an array can offer.

Null handling becomes quieter in one respect. When `Rows` is null, evaluating `Rows[0]` as one piece throws, whereas a null owner at an index step simply makes the path unresolved, as a null owner of a property does. A position outside the collection still throws inside the getter while reading, and falls into the handling that already surrounds `GetValue`.

Writing needs a decision about which exceptions count as what. Evaluating an index argument is part of finding the place to write, not of the setter, so I do it inside the same `try` as the value conversion: if it throws, the write is reported with the existing warning and returns false. An out-of-range position, on the other hand, is thrown by the setter or by `Array.SetValue` itself and passes on to the caller, like any other setter exception. With `m_values` holding 1, 2, 3, writing 9 through `() => m_values[2]` evaluates the index to 2 and leaves 1, 2, 9.

The setter call takes its arguments with the value last, so I append the converted value to the evaluated index. For an ordinary property the index is empty and the setter receives just the value, exactly as it does today. One weakness carries over: the owner travels as `object`, so writing through a struct changes a boxed copy. That holds for a property of a struct already, and I do not want index steps to follow a different rule.

The consequence a caller can notice is on the source side. A source such as `() => Rows[0]` with a settable indexer now answers true for `CanWrite`, so a binding that has a conversion back to the source probably begins to write back where it was one-way before. That is the intended meaning of such a binding. A getter-only indexer, for example on a read-only list or a string, still reports that it cannot be written.

Tests should pin the replaced row first: bind `() => Rows[0].Name`, replace the row, check for one notification with false, read again, and then check that renaming the old row stays silent while renaming the new one reports true. Further cases are replacing `Rows` itself, a null `Rows`, a dictionary key, an indexer that announces plain "Item", a captured index that changes between two reads, and writes to a list, a one-dimensional and a two-dimensional array. A path whose root is an ordinary method call should be checked as well, to show that it is still evaluated as a root.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
@@ -10,10 +11,12 @@
 {
     /// <summary>
     /// The member chain of a binding lambda such as <c>() =&gt; m_position.Column.Location</c>:
-    /// a root (constant, captured closure or any other expression) followed by field and property
-    /// steps. It reads and writes the last step null-safely and listens to PropertyChanged of
-    /// every object the chain passes through. Each read or write walks the chain again and moves
-    /// the listeners to the objects found, so re-pointed intermediate objects are followed.
+    /// a root (constant, captured closure or any other expression) followed by field, property,
+    /// indexer and array element steps, as in <c>() =&gt; Rows[0].Name</c>. It reads and writes
+    /// the last step null-safely and listens to PropertyChanged of every object the chain passes
+    /// through. Each read or write walks the chain again and moves the listeners to the objects
+    /// found, so re-pointed intermediate objects are followed. Index arguments are evaluated
+    /// again whenever their step is read or written, but their own changes are not listened to.
     /// </summary>
     internal sealed class MemberPath : IDisposable
     {
@@ -50,18 +53,23 @@
             var outer = new List<UnaryExpression>();
             var body = PeelConversions(lambda.Body, outer);
 
-            // The steps, from the one next to the root to the last member.
+            // The steps, from the one next to the root to the last member or element.
             var steps = new List<Step>();
             var current = body;
-            while (current is MemberExpression)
-            {
-                var member = (MemberExpression)current;
+            Expression owner;
+            MemberInfo member;
+            IEnumerable<Expression> arguments;
+            while (TrySplit(current, out owner, out member, out arguments))
+            {
                 var ownerConversions = new List<UnaryExpression>();
-                var inner = PeelConversions(member.Expression, ownerConversions);
+                var inner = PeelConversions(owner, ownerConversions);
                 var ownerConversion = inner != null && ownerConversions.Count > 0
                                       ? CreateConversion(ownerConversions, inner.Type)
                                       : null;
-                steps.Insert(0, new Step(member.Member, ownerConversion));
+
+                // An index argument is an expression of its own and evaluated like a root.
+                var index = arguments.Select(argument => CreateRoot(argument)).ToArray();
+                steps.Insert(0, new Step(member, index, ownerConversion));
                 current = inner;
             }
 
@@ -77,7 +85,7 @@
         }
 
         /// <summary>
-        /// True when the lambda ends in a field or property access.
+        /// True when the lambda ends in a field, property, indexer or array element access.
         /// </summary>
         public bool IsMemberPath
         {
@@ -85,7 +93,7 @@
         }
 
         /// <summary>
-        /// True when the last step is a writable field or property.
+        /// True when the last step is a writable field, property or indexer, or an array element.
         /// </summary>
         public bool CanWrite
         {
@@ -132,21 +140,24 @@
                 return false;
             }
 
+            var last = m_steps[m_steps.Length - 1];
             var converted = value;
-            if (m_writeConversion != null)
-            {
-                try
+            object[] index;
+            try
+            {
+                index = last.ReadIndex();
+                if (m_writeConversion != null)
                 {
                     converted = m_writeConversion(value);
                 }
-                catch (Exception ex) when (!IsCritical(ex))
-                {
-                    Trace.TraceWarning("FentaVan binding: the value '{0}' cannot be written to '{1}': {2}", value, m_text, ex.Message);
-                    return false;
-                }
-            }
-
-            m_steps[m_steps.Length - 1].SetValue(owner, converted);
+            }
+            catch (Exception ex) when (!IsCritical(ex))
+            {
+                Trace.TraceWarning("FentaVan binding: the value '{0}' cannot be written to '{1}': {2}", value, m_text, ex.Message);
+                return false;
+            }
+
+            last.SetValue(owner, index, converted);
             return true;
         }
 
@@ -271,7 +282,7 @@
 
             if (owner != null)
             {
-                var subscription = new Subscription(this, index, owner, m_steps[index].Name);
+                var subscription = new Subscription(this, index, owner, m_steps[index]);
                 m_subscriptions[index] = subscription;
                 subscription.Add();
             }
@@ -318,6 +329,68 @@
             return expression;
         }
 
+        /// <summary>
+        /// Splits the last step off the expression. <paramref name="member"/> is null for an
+        /// array element. Returns false when the expression is not a step but the root.
+        /// </summary>
+        private static bool TrySplit(Expression expression, out Expression owner, out MemberInfo member, out IEnumerable<Expression> arguments)
+        {
+            owner = null;
+            member = null;
+            arguments = Enumerable.Empty<Expression>();
+
+            var access = expression as MemberExpression;
+            if (access != null)
+            {
+                owner = access.Expression;
+                member = access.Member;
+                return true;
+            }
+
+            if (expression != null && expression.NodeType == ExpressionType.ArrayIndex)
+            {
+                var element = (BinaryExpression)expression;
+                owner = element.Left;
+                arguments = new[] { element.Right };
+                return true;
+            }
+
+            var call = expression as MethodCallExpression;
+            if (call == null || call.Object == null)
+            {
+                return false;
+            }
+
+            // Elements of arrays with several dimensions are read by the array's Get method.
+            if (!call.Object.Type.IsArray || call.Method.Name != "Get")
+            {
+                member = FindIndexer(call.Method);
+                if (member == null)
+                {
+                    return false;
+                }
+            }
+
+            owner = call.Object;
+            arguments = call.Arguments;
+            return true;
+        }
+
+        /// <summary>
+        /// The indexer whose getter is the method, or null when the method is an ordinary one.
+        /// </summary>
+        private static PropertyInfo FindIndexer(MethodInfo method)
+        {
+            if (!method.IsSpecialName || method.DeclaringType == null)
+            {
+                return null;
+            }
+
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            return method.DeclaringType.GetProperties(flags)
+                         .FirstOrDefault(p => p.GetIndexParameters().Length > 0 && p.GetGetMethod(true) == method);
+        }
+
         private static Func<object> CreateRoot(Expression root)
         {
             if (root == null)
@@ -387,7 +460,7 @@
         }
 
         /// <summary>
-        /// One field or property step of the chain.
+        /// One field, property, indexer or array element step of the chain.
         /// </summary>
         private sealed class Step
         {
@@ -395,11 +468,22 @@
             private readonly MethodInfo m_getter;
             private readonly MethodInfo m_setter;
             private readonly Func<object, object> m_ownerConversion;
-
-            public Step(MemberInfo member, Func<object, object> ownerConversion)
-            {
+            private readonly Func<object>[] m_index;
+            private readonly bool m_isArrayElement;
+
+            public Step(MemberInfo member, Func<object>[] index, Func<object, object> ownerConversion)
+            {
+                m_index = index;
+                m_ownerConversion = ownerConversion;
+                if (member == null)
+                {
+                    m_isArrayElement = true;
+                    Name = "[]";
+                    CanWrite = true;
+                    return;
+                }
+
                 Name = member.Name;
-                m_ownerConversion = ownerConversion;
                 m_field = member as FieldInfo;
                 if (m_field != null)
                 {
@@ -439,15 +523,44 @@
                     return m_field.GetValue(owner);
                 }
 
+                if (m_isArrayElement)
+                {
+                    return ((Array)owner).GetValue(ToArrayIndex(ReadIndex()));
+                }
+
                 if (m_getter == null)
                 {
                     throw new InvalidOperationException(string.Format("The property '{0}' cannot be read.", Name));
                 }
 
-                return m_getter.Invoke(owner, null);
-            }
-
-            public void SetValue(object owner, object value)
+                return m_getter.Invoke(owner, ReadIndex());
+            }
+
+            /// <summary>
+            /// Evaluates the index arguments; empty for a field or a property without index.
+            /// </summary>
+            public object[] ReadIndex()
+            {
+                return Array.ConvertAll(m_index, read => read());
+            }
+
+            /// <summary>
+            /// Whether a PropertyChanged event with this name concerns the step. An empty name
+            /// means that every property changed; an indexer is announced as "Item[]" or "Item".
+            /// </summary>
+            public bool IsChangedBy(string propertyName)
+            {
+                return string.IsNullOrEmpty(propertyName)
+                       || string.Equals(propertyName, Name, StringComparison.Ordinal)
+                       || (m_index.Length > 0 && string.Equals(propertyName, Name + "[]", StringComparison.Ordinal));
+            }
+
+            private static int[] ToArrayIndex(object[] index)
+            {
+                return Array.ConvertAll(index, i => (int)i);
+            }
+
+            public void SetValue(object owner, object[] index, object value)
             {
                 try
                 {
@@ -455,9 +568,14 @@
                     {
                         m_field.SetValue(owner, value);
                     }
+                    else if (m_isArrayElement)
+                    {
+                        ((Array)owner).SetValue(value, ToArrayIndex(index));
+                    }
                     else
                     {
-                        m_setter.Invoke(owner, new[] { value });
+                        // A setter takes the value after the index arguments.
+                        m_setter.Invoke(owner, index.Concat(new[] { value }).ToArray());
                     }
                 }
                 catch (TargetInvocationException ex) when (ex.InnerException != null)
@@ -474,13 +592,13 @@
         private sealed class Subscription
         {
             private readonly MemberPath m_path;
-            private readonly string m_name;
+            private readonly Step m_step;
             private readonly PropertyChangedEventHandler m_handler;
 
-            public Subscription(MemberPath path, int index, INotifyPropertyChanged owner, string name)
+            public Subscription(MemberPath path, int index, INotifyPropertyChanged owner, Step step)
             {
                 m_path = path;
-                m_name = name;
+                m_step = step;
                 Index = index;
                 Owner = owner;
                 m_handler = OnPropertyChanged;
@@ -502,8 +620,7 @@
 
             private void OnPropertyChanged(object sender, PropertyChangedEventArgs args)
             {
-                // An empty name means that every property changed.
-                if (string.IsNullOrEmpty(args.PropertyName) || string.Equals(args.PropertyName, m_name, StringComparison.Ordinal))
+                if (m_step.IsChangedBy(args.PropertyName))
                 {
                     m_path.OnOwnerChanged(this);
                 }
